The box art dialog lets the user browse for a custom image, but a pick cannot be taken back. Choosing a second file only replaces the first, and the artwork shown before is gone from the preview unless the whole dialog is abandoned, along with any title or genre typed there. Please offer a way to return to the image and path that were in place before the first accepted pick, including when there was no image at all. The view will bind to it as RestoreSourceCommand, available only while IsImagePicked is true. Browsing itself should behave as today.

Browsing in this view model only goes forward. Once a file passes the checks in BrowsSource, ImagePath is overwritten with ofd.FileName, and by the description at the top of the file the re-encoded picture then lands in IconMedium. Nothing keeps the values that stood there before. The only command field is _browseSource, so a user who dislikes the result can pick another file but cannot get back to the artwork the dialog opened with.

That matters because the dialog carries more than the picture. Its code fills Title, Genre and IconMedium from the item when it is set up, and for a custom source it later reads IconMedium and hands it to ICItem.ImageToBase64. A mistaken pick therefore leaves two poor choices: accept the wrong art, or cancel and lose whatever else was typed. If the item had no art to begin with, browsing cannot express going back to none at all.

I want one step back to the starting state, not a history of picks. The need is to undo the decision to replace the art, and someone who tried three files can simply browse again for the second. A stack would hold every decoded picture for the life of the dialog and raise questions about how far one click goes. Two remembered values and a flag are enough.

The moment of remembering is the delicate part. Just before the path is assigned, BrowsSource has already returned for a file it refuses, and a cancelled file dialog never gets that far. Storing the old values there means that neither a cancelled browse nor a file over 1 MB counts as a pick. Doing it at the top of the method would make the restore command available when nothing had changed.

Doing it later, after decoding succeeds, would be wrong as well. The existing comment says that the path is stored before decoding, so if the Bitmap constructor throws, ImagePath names the new file while IconMedium still holds the previous preview. That state is a change the user should be able to undo. With the old values saved ahead of the assignment, restoring brings the path back in line with the picture, even though the picture never moved. I leave the order of path and decoding alone, because changing it would alter what browsing does today.

Only the first pick may store anything. RememberInitialImage returns at once when IsImagePicked is already true, otherwise the second pick would save the first one as the original and the true starting image would be lost. After a restore the flag goes back to false, so a later browse stores the starting values afresh, and those are the same ones the user has just returned to.

I considered using null in the saved image to mean that nothing has been picked, which would spare the flag. It does not work, because null is also a legitimate starting value: IsIconPresent is defined as IconMedium != null, so an item without art begins exactly there. With null as the marker, the dialog could never return to an empty preview. A separate boolean keeps the two cases apart, and it gives the view something to bind to if it wants to hide the button entirely.

Take an item without art, where ImagePath and IconMedium are both null, and a user who picks C:\Art\cover.png. Under the present lines ImagePath becomes C:\Art\cover.png, IconMedium becomes the decoded picture, and no command leads back. Under the new lines the same pick produces the same two values, and IsImagePicked is true as well. Running RestoreSourceCommand sets ImagePath to null and IconMedium to null, so IsIconPresent reads false again and IsImagePicked drops to false.

Now take an item that opens with picture A and a null path. The user picks b.png and then c.jpg, both valid. Today the preview ends on the picture from c.jpg and A can no longer be reached. With the change, the first pick stores A and the null path, the second stores nothing, and restoring shows A with a null path, not the picture from b.png. If b.png were not really an image, the path would read b.png beside picture A, and restoring would still clear the path.

Restoring goes through the ImagePath and IconMedium properties and not their backing fields, so that bindings hear about both. The stretch shown for the preview probably depends on whether an image is present, and the IconMedium setter is the natural place for that notification. RestoreSource also checks the flag itself, because a caller can execute a command without asking whether it may run, and in that state the saved fields are null and would wipe the artwork. It drops the saved references afterwards, so the old picture is not held longer than needed.

Nothing that callers use today changes. The dialog's own assignment of IconMedium during set-up does not count as a pick; it simply becomes the value that the first browse remembers. One thing still has to be checked: whether RelayCommand asks for its can-execute state again after user input. It probably does, but if it does not, the button would stay disabled after a pick and the view should rely on IsImagePicked, which raises its own change notification.

A test should pin down that the command cannot execute on a fresh view model, and that executing it anyway leaves an assigned IconMedium untouched. The pick passes through a file dialog, so the rest is easiest to confirm by hand in the running dialog: one pick and two picks both return to the starting image, an item without art returns to an empty preview, an undecodable file gives its path back, and cancelling or choosing an oversized file leaves the command unavailable.

@@ -5,7 +5,8 @@
  * selected, a handler makes it the current source or position. Picking a position sets
  * IcoMediumStretch, which reads as Stretch.None while there is no preview. BrowseSourceCommand
  * lets the user pick a file, refuses files over 1 MB, and re-encodes the file into an in-memory
- * BitmapImage stored as IconMedium.
+ * BitmapImage stored as IconMedium. RestoreSourceCommand puts back the image and the path that
+ * were in place before the first accepted pick.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,14 @@
 		public ObservableCollection<ViewModelItemWithDescription<BoxArtImageSource>> AvailableImageSources { get { return _availableImageSources; } }
 
 		private RelayCommand _browseSource;
+		private RelayCommand _restoreSource;
+		private bool _isImagePicked;
+		/// <summary>
+		/// Hold the image and the path from before the first accepted pick. Null is a valid
+		/// value for both, so _isImagePicked tells whether they are in use.
+		/// </summary>
+		private ImageSource _initialIconMedium;
+		private string _initialImagePath;
 		private string _imagePath;
 		private ObservableCollection<ViewModelItemWithDescription<BoxArtImageSource>> _availableImageSources = new ObservableCollection<ViewModelItemWithDescription<BoxArtImageSource>>();
 		private bool _isRenameMode;
@@ -60,6 +69,17 @@
 				// Created on first read and cached, so every binding gets the same command
 				// instance.
 				return _browseSource ?? (_browseSource = new RelayCommand(BrowsSource, BrowseSourceCanExecute));
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that returns to the image shown before the first pick.
+		/// </summary>
+		public ICommand RestoreSourceCommand
+		{
+			get
+			{
+				return _restoreSource ?? (_restoreSource = new RelayCommand(RestoreSource, RestoreSourceCanExecute));
 			}
 		}
 
@@ -100,6 +120,10 @@
 						return;
 					}
 
+					// From here on the pick counts, even if decoding fails, because ImagePath
+					// changes either way.
+					RememberInitialImage();
+
 					// The path is stored before decoding. If the Bitmap constructor throws below,
 					// ImagePath keeps the new file while IconMedium keeps the previous preview.
 					ImagePath = ofd.FileName;
@@ -139,6 +163,37 @@
 			return true;
 		}
 
+		private void RememberInitialImage()
+		{
+			// Only the first pick stores anything, so later picks do not replace the image the
+			// user started with.
+			if (IsImagePicked)
+			{
+				return;
+			}
+			_initialIconMedium = IconMedium;
+			_initialImagePath = ImagePath;
+			IsImagePicked = true;
+		}
+
+		private void RestoreSource()
+		{
+			if (!IsImagePicked)
+			{
+				return;
+			}
+			ImagePath = _initialImagePath;
+			IconMedium = _initialIconMedium;
+			_initialImagePath = null;
+			_initialIconMedium = null;
+			IsImagePicked = false;
+		}
+
+		private bool RestoreSourceCanExecute()
+		{
+			return IsImagePicked;
+		}
+
 		public string ImagePath
 		{
 			get { return _imagePath; }
@@ -241,6 +296,23 @@
 		public bool IsIconPresent
 		{
 			get { return IconMedium != null; }
+		}
+
+		/// <summary>
+		/// Gets whether a picked file has replaced the initial image or path.
+		/// </summary>
+		public bool IsImagePicked
+		{
+			get { return _isImagePicked; }
+			private set
+			{
+				if (_isImagePicked == value)
+				{
+					return;
+				}
+				_isImagePicked = value;
+				OnPropertyChanged();
+			}
 		}
 
 		public bool IsCustomBoxArt
